Every ice harp attacks in exactly the same way: three spirits at once, spread two units apart around the balloon, then a five second pause. A level designer who wants a gentler or harsher harp has to change the script, and that alters every harp in the game. Let each harp have its own number of spirits per volley, vertical spacing, pause between volleys and, optionally, a short delay between the spirits of one volley. Any volley must stay centred on the balloon, and a zero pause must not flood the stage. Harps nobody tunes must behave as they do today.

The shape of an attack sits in literals inside ShotSpirit. The loop runs while i is below 3, the target offset is -2 * (i - 1) on the y axis, and the coroutine then waits 5 seconds before the next volley. None of these can be reached from outside the script, so two harps in different stages cannot differ in any of them. For an obstacle whose whole job is to threaten the balloon, those are the numbers that decide how hard it is.

The count and the offset are also tied together in a way that is easy to miss. The 1 in i - 1 is the middle index of a three-spirit volley and nothing else. If I only turned the 3 into a setting, a volley of five would aim at +2, 0, -2, -4 and -6, which hangs well below the balloon. A volley of one would aim at +2 and pass over it. So the offset has to be derived from the size: the middle index is (size - 1) / 2 as a float, and each spirit sits (middle - i) times the spacing away from the balloon.

Checking that against today's numbers, size 3 and spacing 2 give a middle of 1 and offsets of 2, 0 and -2, the same three values in the same order as the present expression. With size 4 and spacing 1.5 the middle is 1.5 and the offsets become 2.25, 0.75, -0.75 and -2.25, where the present code can only ever yield its fixed three. A size of 1 gives 0, a direct shot. An even size straddles the balloon, with no spirit aimed straight at it; that follows from centring, and I think it is a useful pattern to have.

I make the settings public fields with initialisers, because the component already exposes its particles, spawner and spirit that way. The IceHarp prefab attaches this component by its type, so it probably picks up the initialisers without further work, and those equal the old literals. Putting the settings in a shared table or in static values would bring back the very problem I want to remove, since all harps would change together again.

The delay inside a volley fits naturally in the loop, since ShotSpirit is already a coroutine. Each pass reads the balloon's position anew when it calls SetTarget, so a delayed spirit aims at where the balloon is at its own launch. I only yield when the delay is above zero. Waiting for zero seconds would still give up the frame and spread the default volley over several frames, and today all three leave in one. I also skip the wait after the last spirit, so the pause that follows is counted from that launch. With a delay of 0.3, size 3 and the default pause, spirits leave at about 0, 0.3 and 0.6 seconds, and the next volley starts at about 5.6.

Interruptions need no new handling. The class comment says that leaving the trigger cancels the volleys and that time stop cancels coroutines, and a volley cut short halfway is part of the same coroutine. Its remaining spirits are dropped, and after a time stop a fresh volley begins once the resume delay has passed, not the rest of the old one. That seems right to me for a harp that has been interrupted.

Now that the pause can be set, zero becomes a possible value, and it would launch a full volley practically every frame for as long as the balloon stays. I hold the wait to at least 0.1 seconds, far below the default 5, so ordinary values pass through untouched. A size of zero or less simply skips the loop: the shot particle still plays, but nothing is launched. I leave that alone, as it is harmless and could serve as a decorative harp.

The class comment promises three spirits every 5 seconds, so it has to describe these as defaults instead. A test should pin the default offsets at 2, 0 and -2 with all three spirits launched in the same frame, then check sizes 1 and 4 for centring. It should also check that a delayed volley follows a moving balloon, that leaving the trigger partway through launches nothing more, and that a zero pause still leaves a wait between volleys.

@@ -1,7 +1,9 @@
 /*
  * Runs a harp that reacts while a balloon stays in its trigger. It plays the damage clip, mutes
- * its ambient particles and, after wtime seconds, launches three spirits at the balloon every 5
- * seconds. Leaving the trigger clears isDamage, cancels the volleys and restores the idle state
+ * its ambient particles and, after wtime seconds, launches volleys of spirits at the balloon. The
+ * volley fields set how many spirits a volley has, how far apart they aim and how they are timed.
+ * By default three spirits leave together every 5 seconds.
+ * Leaving the trigger clears isDamage, cancels the volleys and restores the idle state
  * once time is running. Time stop freezes the animation and particles and cancels coroutines.
  * Resume restarts ShotSpirit with a 4-second delay, and that loop only fires if the balloon is
  * still inside.
@@ -22,6 +24,18 @@
 	public Transform spawner;
 
 	public GameObject spirit;
+
+	// Spirits launched in one volley.
+	public int volleySize = 3;
+	// Vertical distance between neighbouring targets. The volley is centred on the balloon.
+	public float volleySpacing = 2f;
+	// Seconds between two spirits of the same volley. At 0 they all leave at once.
+	public float volleyGap = 0f;
+	// Seconds from the last spirit of a volley to the start of the next volley.
+	public float volleyInterval = 5f;
+
+	// Shortest wait between volleys, so that an interval of 0 does not launch one every frame.
+	const float minInterval = 0.1f;
 
 	float wtime = 1f;
 
@@ -87,7 +101,7 @@
 			// Ambient emission is turned off while shooting, and WaitExitEvent turns it back on.
 			ptc.emissionRate = 0f;
 			ptc2.emissionRate = 0f;
-			for (int i = 0; i < 3; ++i) {
+			for (int i = 0; i < volleySize; ++i) {
 				GameObject go = Instantiate (spirit) as GameObject;
 				go.SetActive (true);
 				go.transform.parent = transform;
@@ -105,12 +119,21 @@
 					go.transform.localEulerAngles = new Vector3 (0, 180, 0);
 				SpiritObject sp = go.GetComponent<SpiritObject> ();
 				sp.Init ();
-				// With i = 0, 1 and 2, the y offset is +2, 0 and −2, spreading the three spirits
-				// vertically around the balloon.
-				sp.SetTarget (gamecore.balloon.transform.position + new Vector3 (0, -2 * (i - 1), 0));
+				sp.SetTarget (gamecore.balloon.transform.position + VolleyOffset (i));
+				// After a gap, the next spirit aims at wherever the balloon is by then. Without one
+				// the loop does not yield, so the whole volley leaves in the same frame.
+				if (volleyGap > 0f && i < volleySize - 1)
+					yield return new WaitForSeconds (volleyGap);
 			}
-			yield return new WaitForSeconds (5f);
+			yield return new WaitForSeconds (Mathf.Max (volleyInterval, minInterval));
 		}
+	}
+
+	// Spreads the spirits vertically around the balloon, from top to bottom. With the default size
+	// and spacing, the y offset is +2, 0 and -2 for i = 0, 1 and 2.
+	Vector3 VolleyOffset(int i) {
+		float middle = (volleySize - 1) / 2f;
+		return new Vector3 (0, (middle - i) * volleySpacing, 0);
 	}
 
 	IEnumerator WaitExitEvent() {
